The army group member list fails badly when something is wrong. A wrong label path on the row template, a missing row template resource, a null member list or entry, a row without its click component, or deleting a member whose row is gone all end in a bare NullReferenceException. That exception often stops the list halfway, leaving it unlaid-out. Each of these cases should be reported with a message that names the member id, the field or the resource path at fault. Where the list can reasonably carry on, it should.

The class turns a list of legion members into UI rows. It instantiates a row template, names each row after the member id, and fills six labels whose child paths come from serialized strings. It also updates a row's job or removes it when the member view reports a promotion, demotion or deletion. Nearly every step dereferences something it never checked. When any of those lookups fails, the result is a NullReferenceException with no hint of which member, which column or which asset caused it.

The worst case is a label path. GetUILable is written as if the child always exists: it calls GetComponent on whatever Transform FindChild returns. If one of contribution, level, position, name, rank or lastLoginTime is misspelt in the inspector, the first row throws inside SetTranformChildInfo. Take the rank path as the broken one. The first row gets contribution, level, position and name filled, then the exception escapes SetList. The remaining members never get rows and UIGrid.Reposition is never reached. One typo in one column leaves a half-built, unpositioned list and a stack trace that points at GetUILable.

I want a broken path to cost only that column, and to be reported once with the field name and the path. The tempting fix is to make GetUILable's callers pass the path along so the message can name it. But that touches six call sites in SetTranformChildInfo plus the one in SetJobName, and it would log the same complaint once per member. Checking the paths once per SetList call against the row template is better. The template is what every row is cloned from, so a path missing there is missing in every row. A new check walks the six fields, names each one whose path is empty or finds no child, and also warns when the child exists but carries no UILabel. GetUILable then only needs to return null for a missing child, which its callers already handle because they all test the label for null. The comment on GetUILable, which says the child must exist, becomes false and gets rewritten.

With rank misspelt, the new behaviour is one error naming rank and its path on the template. After that, every member gets a row with the rank column left blank, and Reposition runs. Empty paths are reported the same way. Unity deserializes string fields as empty rather than null, so a null path probably never reaches FindChild in practice.

The row template itself can fail to load. InitChild calls Resources.Load with a fixed path and dereferences the result straight away, so a moved or renamed prefab gives a NullReferenceException inside InitChild. I keep InitChild's shape and only stop it from assigning a null template. It logs an error that quotes the Resources path and returns, leaving child null. SetList checks child after calling InitChild and makes no rows when it is still null. Changing InitChild to return a bool would work too, but checking the field is enough and keeps the method as it is.

SetList also reads _list.Count without checking the list. A null list is now reported and ends the call before anything else happens. A null entry inside the list would throw on legionMemberId; it is now reported with its index and skipped, so the other members still appear. Because the check sits at the top of the loop body, no half-initialised row object is left behind for a skipped entry.

Each row's ArmyImplicitClick is fetched and written in one expression. If the template ever loses that component, the first row throws and no further rows are made. I fetch it into a local first. When it is missing I log an error naming the member id, and the labels are still filled, because the data is still worth showing even if the row cannot be acted on.

The final Reposition call gets the same treatment. If the object lacks UIGrid, the call now logs that the rows are not laid out instead of throwing after all rows were already made.

SetDelete's comment says it expects the row to exist. In practice it is driven by SetMemberType with an id that came from the server. A row that was never created, because its entry was null or SetList was never called, turns a delete into an exception. The new version reports an empty id as an error and a missing row as a warning, then returns without destroying anything. The successful path still hands the found row's GameObject to UISystemManager.uiManager.DestroyResources exactly as before. For an id of 42 with no matching row, today the caller gets a NullReferenceException from the .gameObject access. Afterwards it gets the warning "MembersUIList.SetDelete: no row for member 42, nothing was removed." and carries on.

SetJobName already tolerates a missing row, but silently. A promotion that never shows up is hard to trace, so it now logs a warning with the member id and the job it tried to apply, then returns as before. Its ArmyImplicitClick is also dereferenced unchecked. When that component is missing, the method now reports it and still updates the position label. The label lookup there goes through GetUILable, so it picks up the null tolerance for free. The doc comment is rewritten to say a missing row is warned about and otherwise ignored, and that job 1 versus anything else still maps to "成员" and "副军团长" unchanged.

SetMemberType has no default branch, so any MembersType value other than Ascension, delete and down does nothing and says nothing. A default case now logs a warning naming the type and the id. The three handled cases keep calling the same methods with the same arguments, and the summary mentions the new warning.

For callers nothing changes in shape. MembersUI calls SetList with its list and SetMemberType with a type and id, and both signatures and their results on good input stay the same. The new private checker is only used from inside the class. Messages go through Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Errors mark configuration problems: a missing prefab, a bad path, a missing component. Warnings mark data that does not match the list: a missing row or an unhandled type. Every message is prefixed with the class name so it can be searched for.

A test should pin down these cases. A template with one deliberately wrong path yields one error naming that field and a full list with only that column empty. SetDelete and SetJobName on unknown ids leave the children unchanged and throw nothing. A null entry in the middle of the list produces rows for its neighbours. On a correct template and list, the number, names and label texts of the rows should be identical to today's.

@@ -33,14 +33,31 @@
 	/// <summary>
 	/// One row per member, named by legionMemberId so that SetJobName and SetDelete can find it.
 	/// Earlier rows are not cleared, so a second call adds duplicates. UIGrid.Reposition then lays
-	/// the rows out.
+	/// the rows out. A null list or a row template that cannot be loaded is reported and no rows
+	/// are made. Null entries are reported and skipped. Broken label paths are reported once per
+	/// call and only leave their own column blank.
 	/// </summary>
 	public void SetList( List<CgetLegionMemberList> _list )
 	{
+		if (_list == null) {
+			Debug.LogError ("MembersUIList.SetList: the member list is null, no rows were made.");
+			return;
+		}
+
 		InitChild ();
 
+		if (child == null) {
+			return;
+		}
+
+		CheckLabelPaths (child);
 
 		for (int i = 0, _max = _list.Count ; i < _max; i++) {
+			if (_list[i] == null) {
+				Debug.LogWarning ("MembersUIList.SetList: entry " + i + " of the member list is null and was skipped.");
+				continue;
+			}
+
 			GameObject _child = Instantiate(child.gameObject) as GameObject;
 			_child.transform.parent = transform;
 			_child.transform.localScale = Vector3.one;
@@ -51,18 +68,31 @@
 			_child.name = _list[i].legionMemberId.ToString();
 
 			//任命和删除
-			_child.GetComponent<ArmyImplicitClick>().job = _list[i].legionMemberLevel;			
+			ArmyImplicitClick _click = _child.GetComponent<ArmyImplicitClick>();
+
+			if (_click != null) {
+				_click.job = _list[i].legionMemberLevel;
+			} else {
+				Debug.LogError ("MembersUIList.SetList: the row for member " + _child.name + " has no ArmyImplicitClick, its job was not set.");
+			}
 
 			SetTranformChildInfo( _child.transform , _list[i] );
 
 		}
 		
 		
-		transform.GetComponent<UIGrid> ().Reposition ();
-	}
-
-	/// <summary>
-	/// Ascension sets job 2, down sets job 1, and delete removes the row.
+		UIGrid _grid = transform.GetComponent<UIGrid> ();
+
+		if (_grid != null) {
+			_grid.Reposition ();
+		} else {
+			Debug.LogError ("MembersUIList.SetList: " + gameObject.name + " has no UIGrid, the member rows are not laid out.");
+		}
+	}
+
+	/// <summary>
+	/// Ascension sets job 2, down sets job 1, and delete removes the row. Any other type is
+	/// reported as a warning and changes nothing.
 	/// </summary>
 	public void SetMemberType( MembersUI.MembersType _type, int _id )
 	{
@@ -80,26 +110,35 @@
 			
 			SetJobName(_id,1);
 			break;
-		}
-	}
-
-	/// <summary>
-	/// _name is the member id, and a missing row is ignored. Any job other than 1 is labelled
-	/// "副军团长".
+
+		default:
+			Debug.LogWarning ("MembersUIList.SetMemberType: type " + _type + " is not handled, member " + _id + " was left unchanged.");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// _name is the member id. A missing row is reported as a warning and otherwise ignored. Any
+	/// job other than 1 is labelled "副军团长". A row without ArmyImplicitClick is reported and
+	/// only its label changes.
 	/// </summary>
 	public void SetJobName(int _name , int _jobName)
 	{
 		Transform _t = transform.FindChild (_name.ToString ());
 
 		if (_t == null) {
-			return;
-		}
-
-
-		
+			Debug.LogWarning ("MembersUIList.SetJobName: no row for member " + _name + ", job " + _jobName + " was not applied.");
+			return;
+		}
+
 		ArmyImplicitClick _a = _t.GetComponent<ArmyImplicitClick> ();
-		_a.job = _jobName;
-		_a.SetoperationType ();
+
+		if (_a != null) {
+			_a.job = _jobName;
+			_a.SetoperationType ();
+		} else {
+			Debug.LogError ("MembersUIList.SetJobName: the row for member " + _name + " has no ArmyImplicitClick, only its label is updated.");
+		}
 
 		UILabel _tt = GetUILable (_t.FindChild (position));
 		
@@ -121,11 +160,24 @@
 
 
 	/// <summary>
-	/// Expects a row with this id to exist.
+	/// Removes the row for this member id. An empty id or a missing row is reported and nothing
+	/// is destroyed.
 	/// </summary>
 	public void SetDelete( string _name )
 	{
-		UISystemManager.uiManager.DestroyResources ( transform.FindChild (_name).gameObject );
+		if (string.IsNullOrEmpty (_name)) {
+			Debug.LogError ("MembersUIList.SetDelete: no member id was given, nothing was removed.");
+			return;
+		}
+
+		Transform _t = transform.FindChild (_name);
+
+		if (_t == null) {
+			Debug.LogWarning ("MembersUIList.SetDelete: no row for member " + _name + ", nothing was removed.");
+			return;
+		}
+
+		UISystemManager.uiManager.DestroyResources ( _t.gameObject );
 
 	}
 
@@ -136,7 +188,14 @@
 			return ;
 		}
 		
-		GameObject _child = Resources.Load ("UI/ArmyGroup/MembersUIChild") as GameObject;
+		string _path = "UI/ArmyGroup/MembersUIChild";
+		GameObject _child = Resources.Load (_path) as GameObject;
+
+		if (_child == null) {
+			Debug.LogError ("MembersUIList: the member row template could not be loaded from Resources path \"" + _path + "\", no rows can be made.");
+			return;
+		}
+
 		child = _child.transform;
 		
 		
@@ -197,10 +256,48 @@
 
 
 	/// <summary>
-	/// The child must exist. Callers only tolerate a missing UILabel.
+	/// Reports every label path that is empty, finds no child on the row template, or finds a
+	/// child without a UILabel, naming the field and the path.
+	/// </summary>
+	void CheckLabelPaths( Transform _row )
+	{
+		CheckLabelPath (_row, "contribution", contribution);
+		CheckLabelPath (_row, "level", level);
+		CheckLabelPath (_row, "position", position);
+		CheckLabelPath (_row, "name", name);
+		CheckLabelPath (_row, "rank", rank);
+		CheckLabelPath (_row, "lastLoginTime", lastLoginTime);
+	}
+
+	void CheckLabelPath( Transform _row, string _field, string _path )
+	{
+		if (string.IsNullOrEmpty (_path)) {
+			Debug.LogError ("MembersUIList: the label path for " + _field + " is empty on " + gameObject.name + ", that column stays blank.");
+			return;
+		}
+
+		Transform _t = _row.FindChild (_path);
+
+		if (_t == null) {
+			Debug.LogError ("MembersUIList: the row template " + _row.name + " has no child at \"" + _path + "\" for " + _field + ", that column stays blank.");
+			return;
+		}
+
+		if (_t.GetComponent<UILabel> () == null) {
+			Debug.LogWarning ("MembersUIList: the child \"" + _path + "\" for " + _field + " on the row template " + _row.name + " has no UILabel, that column stays blank.");
+		}
+	}
+
+	/// <summary>
+	/// A missing child gives null, just like a child without a UILabel, so one broken label path
+	/// leaves only that column blank. SetList reports broken paths once per call.
 	/// </summary>
 	UILabel GetUILable( Transform c)
 	{
+		if (c == null) {
+			return null;
+		}
+
 		return c.GetComponent<UILabel> ();
 	}
 
